Scripted play sessions can only wait a fixed number of seconds. A script that has to get past a scene load, a door opening or an animation must guess a long enough pause: too short and the next click lands on nothing, too long and every run drags. A `wait` should optionally name what it is waiting for and stop as soon as that holds. The seconds then act only as an upper limit, with a clear message when the limit runs out first.

The conditions needed are: a scene number being loaded, a named object being active, a named object being inactive, and a named object having no animation playing. A plain `wait <seconds>` must behave exactly as it does now.

Today `wait` takes everything after the command word as one number. It multiplies it by 50 and runs that many frames through `EngineLoop.Frame(KeyCode.None, false, null)`, stopping early only if `EngineLoop.quit` is set. Nothing else can end the wait. A script that needs the game to reach some state has to overshoot with a generous constant. The session scripts and the game tests both drive the program through `Commands.Run`, line by line, so every fixed pause costs time in every run. A pause that is too tight makes the next `click` or `key` miss.

The file already knows how to observe the states a script cares about. `Show` reports `Application.loadedLevel`. `Named` and `Where` look objects up by name in `EngineLoop.scene` and report `activeInHierarchy`. `Where` also finds the animation still playing on an object or under it. So the wanted conditions rest on lookups the file already makes. Only the waiting loop needs to learn to check them.

I extend `wait` rather than add a separate command. The seconds stay first, because that is what `wait` already means. Anything after them is a condition: `wait 5 Door` runs at most 250 frames and stops as soon as an active object named Door exists. Today `wait 5 Door` throws from `double.Parse`, because "5 Door" is not a number. So no script that works now can be relying on that form, and giving it a meaning breaks nothing.

The condition forms are keyword-led so that object names with spaces still work:
- `scene <n>` compares against `Application.loadedLevel`.
- `active <name>` holds once an active object of that name exists.
- `inactive <name>` holds once no active object of that name exists.
- `idle <name>` holds once at least one object of that name exists and none of them has a playing animation.
- A bare name means `active`.

A single word such as `scene` with nothing after it is read as an object name rather than a broken keyword. I do this by switching on null when the rest is empty, which falls to the default branch.

The conditions have to be looked up afresh every frame, by name, through `EngineLoop.scene`. Resolving the object once at the start, as `Named` does, would be wrong in two ways. Waiting for an object from the next scene would fail up front because it does not exist yet. And after a load, the reference would point at an object from the old scene. The lambdas therefore read `EngineLoop.scene` inside their bodies, so each call sees whatever scene is current. For the same reason I do not print "no such object" when the name is missing at the start; absence is a legitimate state to wait through.

Reading the scene afresh needs a small helper that returns the active objects of a name. It returns a sequence of game objects, which brings in `System.Collections.Generic`. The `idle` check also needs the animation lookup that `Where` does inline today. I move that expression, unchanged, into a helper that `Where` then calls, so both places agree on what "playing" means: the last-started animation among those whose `playing` is not null. `Where`'s output does not change.

For `idle`, an empty `All` over no objects would be true at once. Waiting for an object that has not appeared yet would then return immediately, which is misleading. So `idle` requires at least one object of that name to exist. It looks at inactive objects too, as `Where` does, since an object can be hidden and still hold a finished animation.

The loop keeps the old shape: the frame count is computed the same way, and it still stops on `EngineLoop.quit`. It gains a third stop: the condition holds. The check comes before each frame, so a condition that is already true costs no frames at all. That is what a script wants when the game was already fast enough.

With no condition, the predicate is a constant false. The loop then runs exactly the old number of frames, and no message is printed.

I parse the seconds before reading the condition. That keeps the current behaviour for a malformed number: `wait abc` and a bare `wait` still throw `FormatException` from `double.Parse`, as they do now.

An unreadable condition produces a message and no frames. Today the only such case is `scene` followed by something that is not an integer, which prints "no such scene: " and the text. Running the frames anyway would hide the typo behind a silent full-length pause.

When the time runs out and the condition still does not hold, the command prints "gave up waiting for " followed by the condition text. Nothing is printed if the program quit during the wait; `Run` already prints "quit" in that case. Nothing is printed on success either, so existing transcripts stay unchanged for scripts that switch to the new form and succeed. A test reading the output can tell a timeout from a success by that single line.

A few cases are worth pinning in tests.

`wait 2` should still advance 100 frames. Under both the old and the new lines it runs `Math.Round(2 * 50)` = 100 frames unless the game quits.

`wait 3 scene 1`, issued from the menu when a click has just started a load, should stop on the first frame where `Application.loadedLevel` is 1 and print nothing. If the load never comes, it should run 150 frames and then print "gave up waiting for scene 1". Under the present lines the same command throws, because "3 scene 1" is not a number.

`wait 1 inactive Door` on a scene with no Door holds at once and runs zero frames.

`wait 1 idle Door` on a scene with no Door runs all 50 frames and gives up, because `idle` needs the object to exist.

`wait 1 scene x` prints "no such scene: x" and runs nothing.

The class summary names the commands one a line. I add a sentence there saying a wait may carry a condition, so the doc comment is not made false. I also give the new methods their own summaries in the file's terse style. `Run`'s `wait` case shrinks to a call, like `click`, `show` and `where` already are. None of the other commands, their messages or their order change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// The typed commands: wait, key, click, aim, fire, show, where, prefs and quit, one a line.
+/// A wait may name a condition after its seconds and then ends as soon as that holds.
 /// </summary>
 public static class Commands
 {
@@ -22,8 +24,7 @@
 		case "":
 			break;
 		case "wait":
-			for (int frames = (int)Math.Round(double.Parse(name, CultureInfo.InvariantCulture) * 50); frames > 0 && !EngineLoop.quit; frames--)
-				EngineLoop.Frame(KeyCode.None, false, null);
+			Wait(name);
 			break;
 		case "key":
 			if (Enum.TryParse(name, out key))
@@ -94,6 +95,58 @@
 	}
 	
 	/// <summary>
+	/// Runs frames for that many seconds, or fewer once the condition after them holds; says so
+	/// when the time runs out first.
+	/// </summary>
+	static void Wait(string name)
+	{
+		string[] words = name.Split(' ', 2);
+		int frames = (int)Math.Round(double.Parse(words[0], CultureInfo.InvariantCulture) * 50);
+		string condition = words.Length > 1 ? words[1].Trim() : "";
+		Func<bool> done = Until(condition);
+		if (done == null)
+			return;
+		for (; frames > 0 && !EngineLoop.quit && !done(); frames--)
+			EngineLoop.Frame(KeyCode.None, false, null);
+		if (condition != "" && !EngineLoop.quit && !done())
+			Console.WriteLine("gave up waiting for " + condition);
+	}
+	
+	/// <summary>
+	/// What a wait waits for: "scene n", "active name", "inactive name", "idle name" or a bare
+	/// object name, looked up afresh each frame so it may come with a scene load; null, said
+	/// aloud, when it cannot be read.
+	/// </summary>
+	static Func<bool> Until(string condition)
+	{
+		if (condition == "")
+			return () => false;
+		string[] words = condition.Split(' ', 2);
+		string rest = words.Length > 1 ? words[1].Trim() : "";
+		switch (rest == "" ? null : words[0])
+		{
+		case "scene":
+			int level;
+			if (int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+				return () => Application.loadedLevel == level;
+			Console.WriteLine("no such scene: " + rest);
+			return null;
+		case "active":
+			return () => Active(rest).Any();
+		case "inactive":
+			return () => !Active(rest).Any();
+		case "idle":
+			return () =>
+			{
+				var found = EngineLoop.scene.Where(g => g.name == rest).ToList();
+				return found.Count > 0 && found.All(g => Playing(g) == null);
+			};
+		default:
+			return () => Active(condition).Any();
+		}
+	}
+	
+	/// <summary>
 	/// The scene object of that name, active or not; says so when there is none.
 	/// </summary>
 	static GameObject Named(string name)
@@ -102,6 +155,14 @@
 		if (found == null)
 			Console.WriteLine("no such object: " + name);
 		return found;
+	}
+	
+	/// <summary>
+	/// The active scene objects of that name, as the scene stands now.
+	/// </summary>
+	static IEnumerable<GameObject> Active(string name)
+	{
+		return EngineLoop.scene.Where(g => g.name == name && g.activeInHierarchy);
 	}
 	
 	static void Show()
@@ -128,13 +189,21 @@
 			Console.WriteLine("(no listener)");
 	}
 	
+	/// <summary>
+	/// The animation that started last of those still playing on the object or under it, if any.
+	/// </summary>
+	static Animation Playing(GameObject item)
+	{
+		return item.GetComponentsInChildren<Animation>().Where(a => a.playing != null).OrderBy(a => a.started).LastOrDefault();
+	}
+	
 	static void Where(string name)
 	{
 		GameObject found = Named(name);
 		if (found == null)
 			return;
 		Vector3 at = found.transform.position;
-		Animation playing = found.GetComponentsInChildren<Animation>().Where(a => a.playing != null).OrderBy(a => a.started).LastOrDefault();
+		Animation playing = Playing(found);
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} at ({1:0.0}, {2:0.0}, {3:0.0}) facing {4:0} {5}{6}", name,
 			Math.Round(at.x, 1) + 0.0, Math.Round(at.y, 1) + 0.0, Math.Round(at.z, 1) + 0.0, Math.Round(found.transform.eulerAngles.y) % 360 + 0.0,
 			found.activeInHierarchy ? "active" : "inactive", playing == null ? "" : " playing " + playing.playing));
